When the tooltip has no room above its point, it is pushed against the top of its parent and ends up covering the very point it describes, and probably the mouse pointer too. On a low chart this can happen almost anywhere.

The tooltip should keep clear of its point whenever the parent has room: below it if above is too tight, otherwise beside it. The distance kept in those cases should be adjustable, at least one pixel, with a sensible default. Tooltips that fit above must appear exactly where they do today, and if no side has room, today's placement should remain.

The placement at the end of Show has one idea about the vertical position: subtract the box height from pt.Y so that the bottom edge rests on the point, and if the result is negative, set it to zero. The second half of that is the problem. Clamping to zero does keep the box inside the parent, but it slides the box down over the point it was meant to stand on.

A concrete case makes it plain. Take a point at Y = 30 and a box 50 pixels high. The subtraction gives -20, the clamp gives 0, and the box covers rows 0 to 49. Row 30 is in the middle of that, and since the box is centred horizontally on the point, the point itself is hidden. The reader sees the text but no longer what the text is about.

There is probably a second effect. The chart calls Show with tooltipArgs.Location, which I take to be a position at or near the mouse, though that still has to be checked. If so, the clamped box lands under the pointer, and because the tooltip is a control of its own, the parent stops getting mouse moves there. While the box stands on the point its last row is the one just above it, so that situation does not arise.

The obvious remedy is to try the space below when the space above is too small. With the same point and a parent 200 pixels high inside, a gap of 16 puts the top edge at 46 and the bottom at 96, which fits, and row 30 stays clear. The gap matters here in a way it does not above: a mouse pointer normally hangs down and to the right of its hot spot, so a box starting right at the point would be partly hidden by it.

Going below is not enough for a low chart, though. Suppose the parent is 300 wide and 60 high inside, the point is at (100, 30) and the box is 80 by 50. Above gives -20 and below would end at 96, so neither works. Today the box goes to (60, 0) and covers the point. There is plenty of width, so I try the sides next: to the right the left edge is 116 and the right edge 196, which fits. Vertically I centre the box on the point, which gives 5, and hold it inside the parent. The result is (116, 5), fully visible and clear of the point.

I considered choosing whichever side has the most free space every time. That would be shorter to describe, but it would move tooltips that are fine now and make the box jump from side to side as the mouse travels. A fixed order of above, below, right, left keeps the familiar position as the first choice and only departs from it when it fails. The boundary stays where it is: a box 50 high at Y = 50 gets a top edge of 0 and still stands on the point, while at Y = 49 it gets -1 and drops to 65.

The horizontal rule for a box above or below should not change, so I carry it over with the same limit. Centre on the point, pull back if the right edge passes maxWidth, and use 10 if the left edge comes out at zero or less. The worked example in the comment, 300 with a width of 100 and a limit of 320 giving 220, remains correct and belongs next to that calculation. Since the same horizontal result serves above, below and the last resort, it is computed once at the start.

For the new room checks I use Parent.ClientSize and not Parent.Width. A child is positioned in client coordinates, so a bordered parent has slightly less space than its outer size suggests. The existing maxWidth is Parent.Width less 20 and its own comment admits the reason is unclear; I leave it alone for the centred position because changing it would shift tooltips that are placed well today.

If nothing fits, the present behaviour is a reasonable last resort. With a parent 120 by 60 and no border, a point at (60, 30) and a box 100 by 50, the right side would end at 176 and the left side would start at -56. The box then goes to (10, 0), which is what the current arithmetic yields too. Points outside the parent need a little care as well, because the clamp to zero covers them at the moment. A point far above the top must not produce a negative top edge below it, so that value is held at zero, and the side positions are held within the parent in the same spirit.

The distance should be a setting and not a buried number, since a chart with large markers may want more than one with thin lines. It becomes an int property on the control, with its default set in the constructor alongside the colours, so the existing parameterless construction and the Show(Point) call work as they are. Zero would let the box touch the point's own row or column, and a negative value would put the box over the point, so anything below 1 is refused with an ArgumentOutOfRangeException. A DefaultValue attribute fits the usual form of a control property and costs one import. A new value applies from the next Show, because nothing else recalculates the position.

I put the decision in a private method that takes the point, the box size and the width limit and returns a corner. Show is already long with measuring and wrapping, and four alternatives with early returns read better on their own than as nested conditions at its end. The method changes nothing on the control, so Show keeps sizing it, moving it and bringing it to the front. The description at the top of the file says the bottom edge goes at the given point, which is no longer always so, and it has to say what happens otherwise.

A test should host the control in a parent of known client size and read Location after Show, working out expected values from the resulting Width and Height because text measurement depends on the font. It should pin a point with ample room above, the exact boundary where the top edge is 0, a point near the top of a tall parent, one in a low and wide parent near the left and near the right edge, and one in a parent too small for any side. For the first four kinds, the bounds must not contain the point. A last check is that a larger distance moves the box below by the same amount, and that 0 is refused.

@@ -2,23 +2,45 @@
  * Shows a small framed text box over its parent control. Show measures each newline-separated line
  * of Text with the parent's width as a limit, and adds the height of extra rows for lines that
  * would wrap. It then sets its own size, places its bottom edge at the given point centred on it
- * horizontally, and makes itself visible on top. OnPaint then draws a one-pixel frame and the text
+ * horizontally, and makes itself visible on top. If there is no room above the point, the box goes
+ * below it, or else beside it, AnchorGap pixels away. OnPaint then draws a one-pixel frame and the text
  * inset inside it.
  */
 namespace Renvaren.Controls.CompactChart
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
     internal class ToolTip : Control
 	{
+		// Leaves room for the usual mouse pointer, which hangs down and right of its hot spot.
+		private const int DefaultAnchorGap = 16;
+
+		private int _anchorGap;
+
         public ToolTip()
 		{
 			Visible = false;
 			BackColor = SystemColors.Info;
 			ForeColor = SystemColors.InfoText;
 			Text = "";
+			_anchorGap = DefaultAnchorGap;
+		}
+
+		// Distance in pixels between the point and the box when the box is shown below or beside
+		// the point. A new value takes effect with the next Show.
+		[DefaultValue(DefaultAnchorGap)]
+		public int AnchorGap
+		{
+			get { return _anchorGap; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_anchorGap = value;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -41,6 +63,41 @@
 			{
 				e.Graphics.DrawString(Text, Font, sb, rect);
 			}
+		}
+
+		// Finds the upper left corner for a box of the given size so that it does not cover the
+		// anchor point. Tries above, below, right and left, in this order.
+		private Point GetLocation(Point anchor, int width, int height, int maxWidth)
+		{
+			Size area = Parent.ClientSize;
+			Point pt = new Point(anchor.X - width/2, anchor.Y - height);
+
+			// Example: anchor.X = 300, width = 100, maxWidth = 320 gives 250; since 350 > 320, it
+			// is shifted to 220.
+			if(pt.X + width > maxWidth)
+				pt.X = maxWidth - width;
+			if(pt.X <= 0)
+				pt.X = 10;
+			if(pt.Y >= 0)
+				return pt;
+
+			pt.Y = Math.Max(0, anchor.Y + _anchorGap);
+			if(pt.Y + height <= area.Height)
+				return pt;
+
+			int right = Math.Max(0, anchor.X + _anchorGap);
+			int left = Math.Min(area.Width, anchor.X - _anchorGap) - width;
+			bool fitsRight = right + width <= area.Width;
+			if(fitsRight || left >= 0)
+			{
+				pt.X = fitsRight ? right : left;
+				pt.Y = Math.Max(0, Math.Min(anchor.Y - height/2, area.Height - height));
+				return pt;
+			}
+
+			// No side has room, so the box has to cover the point.
+			pt.Y = 0;
+			return pt;
 		}
 
 		public void Show(Point pt)
@@ -98,16 +155,7 @@
 				}
 			}
 			
-			pt.Y -= height;
-			if(pt.Y < 0)
-				pt.Y = 0;
-			// Example: pt.X = 300, width = 100, maxWidth = 320 gives 250; since 350 > 320, it is
-			// shifted to 220.
-			pt.X -= width/2;
-			if(pt.X + width > maxWidth)
-				pt.X -= pt.X + width - maxWidth;
-			if(pt.X <= 0)
-				pt.X = 10;
+			pt = GetLocation(pt, width, height, maxWidth);
 			
 			gr.Dispose();
 			Height = height;
